Starting a new camera or parent move while an earlier one is still running can leave two moves fighting over the same object. It happens when the interrupted move's callback itself asks for another move: that one keeps running, nothing can stop it, and the camera or parent may jitter or end at the wrong place.

The move requested by the interrupting call should be the only one that drives the object. Callbacks must still arrive: the interrupted move's at once, and that of the request made inside it after its own duration.

Both SetParentFocused and ResetTween deal with an unfinished tween in the same way: they call Stop on the one held in the field, then set the field to null. That is safe only if nothing happens between those two statements. The move's callback is attached through OnStopped, so Stop almost certainly runs it synchronously, right there, while the method is halfway through replacing the tween.

If that callback only sets a flag, no harm is done. If it asks for another move, the nested call goes through the same method, starts its own tween and stores it in the field. Control then returns to the outer call, whose next statement writes null over that reference. The nested tween is still playing, but nobody holds it any more, so no later request can stop it. The outer call goes on to start its own tween on the same transform, and the two write positions against each other.

Take the parent. A move is running, and its callback calls SetParentFocused with (0, 0, 0) over 1 second. Someone now calls SetParentFocused with (5, 0, 0) over 0.5 seconds. Today the callback's tween is stored, forgotten and left playing beside the requested one. The requested move ends after half a second, the forgotten one goes on writing, and the parent finishes at x = 0 instead of 5. With the new lines the nested call meets stoppingParentTween set to true, starts only a timer and returns. The parent is driven to x = 5 alone, and any callback the nested request carried still arrives after its 1 second.

The camera has the same flaw in its position tween. The field of view fares better, because ResetTween stops tweenFov after tweenPos, so a field of view tween begun by the nested call is still caught. I therefore need to guard only the tweenPos stop. Since BeginTween now returns early for a nested request, no extra field of view tween is created in that window either.

Clearing the field before calling Stop looks like the smallest cure, but the outer call would then overwrite the nested tween's reference and leave it running just the same. Stopping in a loop until the field stays empty would work for short chains, yet it would hang on a callback that always starts another move. Dropping the interrupted callback is the riskiest choice: BattleState.HitAction passes callbacks to SetFocused and ResetFocus, and BattleDirector passes one to ResetParentFocused, and they probably wait on them to carry on.

So I treat a request made from inside the interruption as already superseded, and still honour its callback. BeginTween already has a model for this: while the director is active, the position tween is not bound to the transform but runs for the duration and fires the callback. PlayTimerOnly does the same with an unbound tween, kept in a local so that it never touches the fields. With no callback there is nothing to time, so it returns at once.

The camera and the parent each get their own flag, because a parent callback may rightly start a camera move, and that one must not be demoted to a timer. Each flag is cleared in a finally block; otherwise an exception thrown by a callback would leave it set and every later move would silently become a timer. A callback that runs because its move finished naturally does not pass through these guarded stops, so a follow-up it requests still moves the object as usual. The description at the top of the class says a new focus replaces an unfinished one, so it needs a sentence on this exception.

A test should interrupt a move whose callback requests a longer one, wait past both durations, and check that the object rests at the interrupting call's target and that every callback ran once. It should do so for camera and parent alike. A second case should make the interrupted callback throw and then confirm that the next request still moves. I would also confirm that the tween library marks a tween as stopped before it runs OnStopped, though the guard itself does not rely on that order.

@@ -2,7 +2,8 @@
  * Moves a camera and its parent to focus on a point during skill playback and then back to the
  * starting spot, tweening position and field of view. Start records the camera's world position as
  * the home position used by ResetFocus. SetFocused and ResetFocus both go through BeginTween,
- * which first stops any running tweens, so a new focus replaces an unfinished one. They also
+ * which first stops any running tweens, so a new focus replaces an unfinished one. A request made
+ * by the callback of a move that is being replaced only keeps time and moves nothing. Both also
  * change the global skill speed, setting the configured skill speed on focus and restoring 1 on
  * reset. The parent has its own separate tween, driven by SetParentFocused.
  */
@@ -17,6 +18,10 @@
     private DaikonForge.Tween.Tween<float> tweenFov;
     private DaikonForge.Tween.Tween<Vector3> tweenPos;
     private DaikonForge.Tween.Tween<Vector3> parentTweenPos;
+    // True only while a replaced tween is being stopped, which is when its callback may ask for
+    // another move.
+    private bool stoppingTween;
+    private bool stoppingParentTween;
     Camera cam;
     // Use this for initialization
     void Start()
@@ -48,9 +53,22 @@
     }
     public void SetParentFocused(Vector3 pos, float duration, Action callback = null)
     {
+        if (stoppingParentTween)
+        {
+            PlayTimerOnly(pos, duration, callback);
+            return;
+        }
         if (parentTweenPos != null)
         {
-            parentTweenPos.Stop();
+            stoppingParentTween = true;
+            try
+            {
+                parentTweenPos.Stop();
+            }
+            finally
+            {
+                stoppingParentTween = false;
+            }
             parentTweenPos = null;
         }
         Vector3 v = pos;
@@ -73,6 +91,11 @@
     //카메라 Focused
     void BeginTween(Vector3 pos, float fov, float duration, Action callback)
     {
+        if (stoppingTween)
+        {
+            PlayTimerOnly(pos, duration, callback);
+            return;
+        }
         ResetTween();
         // While the director is active, no FOV tween is created and the position tween is not
         // bound to the transform here; it still runs for the duration and fires the callback.
@@ -110,11 +133,34 @@
         tweenPos.Play();
     }
 
+    // Stands in for a move that is already superseded: nothing is moved, but the callback still
+    // fires after the duration.
+    void PlayTimerOnly(Vector3 pos, float duration, Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        var timer = new DaikonForge.Tween.Tween<Vector3>();
+        timer.SetEndValue(pos).SetDuration(duration)
+            .SetEasing(DaikonForge.Tween.TweenEasingFunctions.GetFunction(BattleSceneConfig.Instance.skillFocusEaseType))
+            .OnStopped((t) => callback());
+        timer.Play();
+    }
+
     void ResetTween()
     {
         if (tweenPos != null)
         {
-            tweenPos.Stop();
+            stoppingTween = true;
+            try
+            {
+                tweenPos.Stop();
+            }
+            finally
+            {
+                stoppingTween = false;
+            }
             tweenPos = null;
         }
         if (tweenFov != null)
